The table ambiance component works out how loud the crowd should be on the left and right sides of the dining area with two separate copies of the same counting and scaling code. The copies already differ in spelling, and only the left one explains its rules, so a change to how customers are counted could easily reach one side and miss the other. Make a single set of rules decide the volume for both sides, and do not keep per-side results longer than they are needed. The resulting volumes must stay exactly as they are today.

The startup branch does the same job twice. It walks `leftSideTables`, counts children tagged `ECustomer` that are active, divides by four per table and clamps the result. Then it walks `rightSideTables` and does all of that again with a second counter. Nothing in the two passes depends on the side except which list goes in and which variable comes out.

The copies have already started to drift, though only in form so far. The left divisor is written as `(float)leftSideTables.Count * 4`, while the right one casts after multiplying, as `(float)(rightSideTables.Count * 4)`. For any realistic number of tables these give the same float. The comments about direct children, inactive models and the four-per-table scale sit only beside the left pass, so someone reading the right one has to work out that the same rules apply. Both clamps also multiply by 1, which does nothing.

The natural fix is one private method that takes a list of tables and returns a volume. I am calling it `GetCrowdVolume`. It reads no instance state, so it can be static, and its only input is the list. The explanatory comments move with the code they describe and then hold for both sides.

I considered sharing only the counting and leaving the division and clamp in place. That would remove most of the repeated lines, but the capacity of four per table would still be written twice, and that number is the likeliest thing to be tuned later. Looping over some pairing of lists and audio sources would go further, but it needs a new structure for just two sides, and the serialized fields should keep their shape because existing setups probably fill them by name. Returning the volume from one method is the smaller step that covers the whole rule.

With that in place, `leftVolume` and `rightVolume` have no reason to be fields. They are private, not serialized, start at zero and are assigned in this one startup branch. Locals with the same names say more honestly that the values are computed and then handed over. I still have to check that nothing reads the two fields by reflection, but that seems unlikely for private scratch values.

Order matters a little. Today both sides are fully counted before the check on `leftAmbiance`, so a missing table on the right side throws before the left source is touched. I keep that by computing both volumes first, left and then right, instead of calling the method inside each audio check. That also means the tables are still examined when an audio source is unassigned. `isReady` continues to be set before any counting begins.

Inside the method, the two nested checks become one condition joined with `&&`. The tag is still tested first and `activeSelf` is consulted only for tagged children, as now. I stay with an indexed loop over `childCount` and `GetChild`, because it is what the present code uses and it visits the same direct children in the same order. Deeper descendants remain ignored, and a model switched off through its own active flag still counts as an empty seat.

Take three tables on the left with six active customers between them. The present lines compute 6 / 12, multiply by 1 and clamp, giving 0.5, and the shared method computes 6 / 12 and clamps to 0.5 as well. For the right side, take one table with five active customers: the present lines get 5 / 4, or 1.25, and clamp to 1, and the new ones do the same. If one of those five is inactive, the count is four and the volume is 1 without needing the clamp.

An empty list is the awkward case. Zero customers over zero tables is 0 / 0 in floating point, which is not a number, and the clamp's comparisons do not turn it into one. Both present passes behave that way, and the shared method keeps the same division, so the outcome does not change. Choosing a proper value for a side with no tables is a separate decision about behaviour, and I do not want to slip it into a tidy-up. Once there is only one formula, that decision can be made in one place.

From outside, the component is the same: the prefab code adds it to the "Dining Area" object by type and a test finds it by type, and neither the class name nor its base changes. A useful test would give the two sides different numbers of tables and customers, include an untagged child, an inactive customer and a tagged grandchild, and check each source's volume after the startup delay. Swapping the two layouts and expecting swapped volumes would pin down that both sides follow one rule, and a table with more than four active customers would cover the cap.

@@ -17,14 +17,10 @@
     [SerializeField]
     private AudioSource leftAmbiance = null;
 
-    private float leftVolume = 0f;
-
     [SerializeField]
 	private List<GameObject> rightSideTables = new List<GameObject>();
     [SerializeField]
     private AudioSource rightAmbiance = null;
-
-    private float rightVolume = 0f;
 
 
     /// <summary>
@@ -32,6 +28,29 @@
     /// </summary>
     private float startupDelay = 1f;
     private bool isReady = false;
+
+	private static float GetCrowdVolume(List<GameObject> tables)
+	{
+		int customers = 0;
+
+		foreach (GameObject table in tables)
+		{
+			// Only direct children of each table are checked; deeper descendants are ignored.
+			for (int i = 0; i < table.transform.childCount; i++)
+			{
+				GameObject model = table.transform.GetChild(i).gameObject;
+				// Inactive customer models are skipped, so empty seats lower the volume.
+				if (model.CompareTag("ECustomer") && model.activeSelf)
+				{
+					customers++;
+				}
+			}
+		}
+
+		// Example: 3 tables with 6 active customers give 6 / 12 = 0.5; the clamp caps the
+		// volume at 1 when the tables average more than four.
+		return Mathf.Clamp((float)customers / (float)(tables.Count * 4), 0f, 1f);
+	}
 
 	private void Update()
 	{
@@ -45,52 +64,8 @@
 			{
 				isReady = true;
 
-				int totalleftcustomers = 0;
-				int totalrightcustomers = 0;
-
-				foreach (GameObject table in leftSideTables)
-				{
-					// Only direct children of each table are checked; deeper descendants are
-					// ignored.
-					int modelcount = table.transform.childCount;
-
-					for(int i = 0; i < modelcount; i++)
-					{
-						if(table.transform.GetChild(i).gameObject.CompareTag("ECustomer"))
-						{
-							// Inactive customer models are skipped, so empty seats lower the
-							// volume.
-							if (table.transform.GetChild(i).gameObject.activeSelf)
-							{
-								totalleftcustomers++;
-							}
-						}
-					}
-				}
-
-				// Example: 3 tables with 6 active customers give 6 / 12 = 0.5; the clamp caps the
-				// volume at 1 when a table holds more than four.
-				leftVolume = (float)totalleftcustomers / ((float)leftSideTables.Count * 4);
-                leftVolume = Mathf.Clamp(leftVolume * 1, 0f, 1f);
-
-				foreach (GameObject table in rightSideTables)
-				{
-					int modelcount = table.transform.childCount;
-
-					for (int i = 0; i < modelcount; i++)
-					{
-						if (table.transform.GetChild(i).gameObject.CompareTag("ECustomer"))
-						{
-							if (table.transform.GetChild(i).gameObject.activeSelf)
-							{
-								totalrightcustomers++;
-							}
-						}
-					}
-				}
-
-				rightVolume = (float)totalrightcustomers / (float)(rightSideTables.Count * 4);
-                rightVolume = Mathf.Clamp(rightVolume * 1, 0f, 1f);
+				float leftVolume = GetCrowdVolume(leftSideTables);
+				float rightVolume = GetCrowdVolume(rightSideTables);
 
                 if (leftAmbiance)
 				{
